The scoring tests can only describe a heat as fully run or, for a next round, not run at all. A test that needs a partly run heat has to overwrite the run flags by hand with a bare number worked out from the bit layout. As a result, only one partly run state is checked against the calculation: first dance done, second still open. Let a test say by dance letter which dances are still to be run. Also cover the other unfinished states, and a heat saved one dance at a time. Heats set up as they are today must stay the same.

The Heat helper writes a run flag value into dbheat and offers no say in it. If uidBase is above zero the value is 1. Otherwise it is 1 plus one bit per dance from bit 2 up, so "W" gives 5 and "WT" gives 13. Nothing in its parameters can express the state in between, where some dances are done and others are not, although that is the ordinary state of a heat on the floor.

Tests that need that state work around the helper. The skip test builds a "WT" heat with 13 in frun and then updates the row to 5. Two of the manual page tests build a heat the same way and then update it to 1. In each case the reader has to decode a bare number, and the row is briefly in a state the test does not mean. The bit arithmetic lives in the helper, yet its result has to be worked out again by whoever writes the update.

The awkwardness also shows in coverage. CalcSkipsAHeatWhoseDancesAreNotAllMarkedDone promises something about any unfinished heat but tries only frun 5, where the Waltz is done and the Tango is open. A calculation that looked only at the last dance's bit would pass it, and so would one that merely counted too few done dances in that one arrangement. The reverse state, Tango done and Waltz open, is worth pinning, and so is a heat with nothing done.

I considered a count of finished dances, which would be a small addition to the existing shift expression. It can say none, one or all, but only from the first dance onward, so it cannot describe Tango done with Waltz open. That state is real: the manual page test already expects 9 after saving only the Tango. A raw frun parameter would cover everything but would keep the decoding problem. Naming dances by the letters already in the dances string avoids both faults.

I name the dances that are still open rather than those that are done, because the default then falls out naturally. An optional string parameter called undone defaults to empty, which means every dance is done, as now. Listing the finished ones would need a null default to mean all of them, plus a separate rule for a next round. The parameter goes last and is optional, so positional and named calls that work today keep their meaning.

The single expression becomes a short loop. It starts from 1 and, when uidBase is 0, adds 4 shifted by the dance's index for each letter not listed as open. For "WT" with nothing listed this gives 1, then 5, then 13, the same as the present formula. With "T" listed it stops at 5, with "W" listed it gives 9, and with both listed it stays at 1. A heat with uidBase set still gets 1 whatever is listed, because a next round has not been run.

One limit follows from using letters. A letter that does not occur in dances is ignored, so a typing slip would leave the heat fully done. I accept that in a private test helper: the tests that use it assert either that places stay 0 or an exact frun afterwards, and a wrongly finished heat should fail those. A dance string that repeated a letter would have both occurrences treated alike, which does not matter for "WT".

The skip test turns into a theory over "T", "W" and "WT", with the same couples, marks and expected "51:0 52:0". The first case is exactly today's frun 5, so the present check is kept in full. The other two, frun 9 and 1, are new demands on the calculation page. I expect them to hold, since the test's own name states the rule, but that still has to be confirmed by running them.

Skipping alone is a weak claim, because a page that never placed anything would satisfy it. So I also want a test that follows one heat across the boundary through the manual page. It starts with both dances open and stored marks that are the reverse of what gets posted. Saving the Waltz turns couple 201 from 222222 into 121212, sets frun to 5 and leaves both places at 0 after a calculation. Saving the Tango gives 111111 and 222222, and the calculation then places 201 first and 202 second.

I leave out an assertion on frun after the second save. The page might record something further once a heat is complete, and the places already show that the calculation regards every dance as done. The two existing manual tests keep all their assertions, including the 9 after a Tango-only save, and only state their starting point in the heat they build. That leaves the flag layout spelled out in one place, inside the helper.

@@ -23,18 +23,24 @@
     static long H(int n) => 0x01080001 + (n << 8);
     static long R(int n) => 0x08E200 + n;
 
-    /// <summary>A heat whose dances are all marked done (a next round, uidBase set, is not yet run).</summary>
-    static void Heat(long id, string dances, string judges, int round = 0, int recall = 0, int fflags = 0, long uidBase = 0, int curord = 0)
+    /// <summary>A heat whose dances are all marked done except the letters in undone: for "WT",
+    /// undone "T" leaves the Tango to be run and "WT" leaves both. A next round (uidBase set) is
+    /// not yet run, whatever undone says.</summary>
+    static void Heat(long id, string dances, string judges, int round = 0, int recall = 0, int fflags = 0, long uidBase = 0, int curord = 0, string undone = "")
     {
         // Entries go first: the subquery finds heats built on this one through dbheat, and the
         // next statement deletes those rows.
         Db.Exec("DELETE FROM dbentry WHERE uidht=? OR uidht IN (SELECT uidheat FROM dbheat WHERE uidBase=?)", id, id);
         Db.Exec("DELETE FROM dbheat WHERE uidheat=? OR uidBase=?", id, id);
-        // The conditional binds looser than |, so a next round gets frun 1 and any other heat gets
-        // 1 plus one bit per dance from bit 2 up: "W" gives 5 and "WT" gives 1|4|8 = 13. cRounds
-        // is set to iRound.
+        // A next round gets frun 1 and any other heat gets 1 plus one bit per finished dance from
+        // bit 2 up: "W" gives 5, "WT" gives 1|4|8 = 13, and "WT" with the Waltz undone 1|8 = 9.
+        int frun = 1;
+        for (int i = 0; i < dances.Length; i++)
+            if (uidBase == 0 && !undone.Contains(dances[i]))
+                frun |= 4 << i;
+        // cRounds is set to iRound.
         Db.Exec("INSERT INTO dbheat (uidheat,uidBase,wcurses,wcurord,szdances,szjudges,iRound,cRounds,wcrecall,fflags,frun,wheatno) VALUES (?,?,8,?,?,?,?,?,?,?,?,800)",
-            id, uidBase, curord, dances, judges, round, round, recall, fflags, uidBase > 0 ? 1 : 1 | (((1 << dances.Length) - 1) << 2));
+            id, uidBase, curord, dances, judges, round, round, recall, fflags, frun);
     }
 
     /// <summary>Couples "wcno:marks,…", checked in; the lead is 8000+wcno.</summary>
@@ -108,13 +114,15 @@
             Assert.Contains("R11", (string)Db.Scalar("SELECT sznotes FROM dbentry WHERE uidht=? AND wcno=72", H(4)));
     }
 
-    [Fact]
-    public void CalcSkipsAHeatWhoseDancesAreNotAllMarkedDone()
-    {
-        Heat(H(5), "WT", "10, 11, 12");
+    [Theory]
+    [InlineData("T")]    // only the first dance done
+    [InlineData("W")]    // only the last dance done
+    [InlineData("WT")]   // no dance done
+    public void CalcSkipsAHeatWhoseDancesAreNotAllMarkedDone(string undone)
+    {
+        Heat(H(5), "WT", "10, 11, 12", undone: undone);
         Couples(H(5), "51:121212,52:212121");
-        // 5 is 1|4, so the Tango bit 8 is unset and both couples keep place 0.
-        Db.Exec("UPDATE dbheat SET frun=5 WHERE uidheat=?", H(5));   // only the first dance done
+        // At least one dance bit is unset, so both couples keep place 0.
         Assert.Equal("51:0 52:0", Calc(H(5)));
     }
 
@@ -285,12 +293,31 @@
     static string Marks(long heat, int wcno) => (string)Db.Scalar("SELECT adjmarks FROM dbentry WHERE uidht=? AND wcno=?", heat, wcno);
 
     [Fact]
+    public void ManualDanceByDanceIsPlacedOnlyAfterTheLastDance()
+    {
+        Heat(H(20), "WT", "10, 11, 12", undone: "WT");
+        // The stored marks are the reverse of those posted, so each save shows in them.
+        Couples(H(20), "201:222222,202:111111");
+        var b = new Browser();
+        b.Get("Common/Manual.aspx?hid=" + H(20).ToString("X"));
+        // Waltz: only the even indices change and only its bit is set, 1|4 = 5.
+        b.Post(("results", "201,111111:202,222222"), ("iDance", "1"));
+        Assert.Equal("121212", Marks(H(20), 201));
+        Assert.Equal(5, Col("frun", H(20)));
+        Assert.Equal("201:0 202:0", Calc(H(20)));
+        // Tango completes the heat, so the same calculation now places it.
+        b.Post(("results", "201,111111:202,222222"), ("iDance", "2"));
+        Assert.Equal("111111", Marks(H(20), 201));
+        Assert.Equal("222222", Marks(H(20), 202));
+        Assert.Equal("201:1 202:2", Calc(H(20)));
+    }
+
+    [Fact]
     public void ManualSavesAllDancesThenOneDance()
     {
-        Heat(H(13), "WT", "10, 11, 12");
+        // No dance starts out done, so saving Tango below sets only its bit: 1|8 = 9.
+        Heat(H(13), "WT", "10, 11, 12", undone: "WT");
         Couples(H(13), "131:,132:");
-        // frun 1 marks no dance done, so saving Tango below sets only its bit: 1|8 = 9.
-        Db.Exec("UPDATE dbheat SET frun=1 WHERE uidheat=?", H(13));
         var b = new Browser();
         b.Get("Common/Manual.aspx?hid=" + H(13).ToString("X"));
         // Page is expected to pad the couple list with a 0 at each end.
@@ -374,9 +401,8 @@
         Assert.StartsWith("111", Marks(H(18), 182));
         Assert.Equal("X", Cell(b.Html, "0002000"));
 
-        Heat(H(19), "WT", "10, 11");
+        Heat(H(19), "WT", "10, 11", undone: "WT");
         Couples(H(19), "191:1111,192:2222");
-        Db.Exec("UPDATE dbheat SET frun=1 WHERE uidheat=?", H(19));
         b.Get("Common/Manual2.aspx?hid=" + H(19).ToString("X"));
         // Lines use the marks layout and only Tango characters are kept: 191's "1221" gives Tango
         // 2 and 1, turning 1111 into 1211.
